Every RMP report is written with the complete list of periods for each day. A consumer that only wants unit summaries and day totals still has to receive and read all of that detail, and there is no way to ask for less. Make it possible to create an RMP report writer that leaves the periods out while the day's own figures, including its engine durations, are still written. The output must keep the current version 2 layout so that existing readers need no change. Writers created the way they are today must produce exactly what they produce now.

The day is the level where the cost sits. WriteDayReport writes the day's own figures, such as AverageSpeed and Mileage, and then passes report.Periods to WriteArray unconditionally. The two engine durations follow. The class takes no options at all, so whoever wants only totals gets every period anyway. The day figures are separate fields on RmpReportUnitDay and are not worked out from the periods while writing, so leaving the periods out costs none of them.

The order on the stream is the main constraint. The comment on WriteDayReport says the period array is the tenth of twelve values and that the order has to match ReadDayReportV2 field for field. Simply not writing the array would make a reader take EngineIdleDuration for the start of the periods, and everything after that would be wrong. So the array has to stay in its slot, and the lean form has to be an array with no elements. That is already a legal value in the version 2 layout, because a day can have no periods, so neither the version number nor the sequence of fields has to move.

I considered a new report version that drops the field altogether. It would save only the few bytes an empty array takes, and it would need matching work in the reader, while any reader already in use would not know the layout. I also considered having callers clear Periods on the report before writing. That damages an object that may still be shown or written in full elsewhere, or it forces a copy of the whole report. The choice is about output, so it belongs to the writer.

I make it a constructor argument, includePeriods, stored in a readonly field. The Write methods come from the ICustomWriter interfaces, so an extra parameter there would not reach code that works through those interfaces. Fixing the choice at construction also means one writer behaves the same way for every report it handles. The serializer creates its writer with no arguments, so I need an explicit parameterless constructor once I declare another one. It passes true, which keeps the full output as the default.

WriteDayReport is static today and cannot see an instance field, so it becomes an instance method. WriteUnitReport sits one level up in the nesting of units and days and has to follow, because a static method cannot refer to an instance method without an object. Both are private, so no caller notices. WriteReportPeriod can stay static: it only runs for elements that are really written, and it needs no knowledge of the option.

Take a day with three periods. At present its tenth value is an array of three elements, followed by EngineIdleDuration and EngineActiveWorkDuration. With the new code a writer from the parameterless constructor, or one given true, takes the same WriteArray call with report.Periods and writes the same three elements. A writer given false passes the shared empty array instead, so the tenth value holds no elements and the two durations still come straight after it.

If Periods is null, the default path hands that null to WriteArray just as it does now, whatever WriteArray does with it. The lean path never looks at report.Periods, so it writes an empty array in that case too. A consumer cannot tell from the stream whether a day had no periods or they were left out, so I state in the constructor comment that they read back as empty. Settings are not affected by the option, and the comment at the top of the file needs a sentence about it.

A test should write a report with at least one day of several periods through both kinds of writer and read each result back. The default result should keep all periods. The lean one should have none, while Mileage and both engine durations match the source day; the durations matter most, since they follow the array and would expose a shifted layout. Two days in one unit would also show that the second day starts at the right position. It still has to be checked that the reader gives an empty array back as empty and not as null.

@@ -2,7 +2,8 @@
  * Writes RMP reports and their settings to a SerializationStream in the order RmpReportReader
  * expects. A report goes out as a nullable wrapper around a nullable data source. The data source
  * starts with ReportVersion and always uses the version 2 layout: the header and columns through
- * CustomSerializer, then the titles and the unit array with its nested days and periods. Settings
+ * CustomSerializer, then the titles and the unit array with its nested days and periods. A writer
+ * created without periods keeps that layout and sends an empty period array for every day. Settings
  * start with SettingsVersion and carry only TimeFormat as an Int32.
  */
 using Scout.Infrastructure.Serialization;
@@ -15,6 +16,33 @@
     public class RmpReportWriter : ICustomWriter<RmpReport>, ICustomWriter<IReport>, ICustomWriter<RmpReportSettings>, ICustomWriter<IReportSettings>
     {
         /// <summary>
+        /// Takes the place of the real periods when they are left out, so that the period array
+        /// keeps its position in the day layout.
+        /// </summary>
+        private static readonly RmpReportUnitDayPeriod[] NoPeriods = new RmpReportUnitDayPeriod[0];
+
+        private readonly bool _includePeriods;
+
+        /// <summary>
+        /// Creates a writer that writes complete reports, with the periods of every day.
+        /// </summary>
+        public RmpReportWriter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that can leave out the periods of every day. The day's own figures are
+        /// written either way, and periods that were left out read back as an empty array. Settings
+        /// are not affected.
+        /// </summary>
+        /// <param name="includePeriods">False to write every day without its periods.</param>
+        public RmpReportWriter(bool includePeriods)
+        {
+            _includePeriods = includePeriods;
+        }
+
+        /// <summary>
         /// The as cast turns any IReport that is not an RmpReport into null, which then goes
         /// through the same nullable write as a missing report.
         /// </summary>
@@ -64,7 +92,7 @@
         /// Writes id, title, summary and the day array, the order that ReadUnitReportV1 and
         /// ReadUnitReportV2 both read.
         /// </summary>
-        private static void WriteUnitReport(SerializationStream stream, RmpReportUnit report)
+        private void WriteUnitReport(SerializationStream stream, RmpReportUnit report)
         {
             stream.Write(report.UnitId);
             stream.Write(report.UnitTitle);
@@ -74,9 +102,10 @@
 
         /// <summary>
         /// Writes twelve values, with the period array tenth; this order must match ReadDayReportV2
-        /// field for field, or every later value lands in the wrong field.
-        /// </summary>
-        private static void WriteDayReport(SerializationStream stream, RmpReportUnitDay report)
+        /// field for field, or every later value lands in the wrong field. For that reason a writer
+        /// without periods still writes the array, only with no elements.
+        /// </summary>
+        private void WriteDayReport(SerializationStream stream, RmpReportUnitDay report)
         {
             stream.Write(report.AverageSpeed);
             stream.Write(report.BeginDateTime);
@@ -87,7 +116,14 @@
             stream.Write(report.EndDateTimeValue);
             stream.Write(report.IsWeekEnd);
             stream.Write(report.Mileage);
-            stream.WriteArray(report.Periods, WriteReportPeriod);
+            if (_includePeriods)
+            {
+                stream.WriteArray(report.Periods, WriteReportPeriod);
+            }
+            else
+            {
+                stream.WriteArray(NoPeriods, WriteReportPeriod);
+            }
             stream.Write(report.EngineIdleDuration);
             stream.Write(report.EngineActiveWorkDuration);
         }
